The triangle's action can only be started with the mouse, by pressing while the pointer hovers over it. Code such as a shortcut key handler needs a way to start the same action under the same enabled, shown and subscribed conditions, and to learn whether it ran.

TriangleMouseDown is raised in TriggerMouseDown, which takes MouseEventArgs and, as its summary says, returns true only when the triangle is shown, hovered and has a subscriber. The raise comes straight after the hover flag is cleared and the cursor and painting are reset. An outside caller cannot raise a C# event itself, so anything that is not a pointer press has no direct way in.

Faking a press with invented MouseEventArgs would be a poor answer, because the hover requirement would still fail unless a move over the triangle had been faked first. Dropping that requirement would turn presses elsewhere on the row into triangle clicks. I prefer a public PerformTriangleClick that checks the node, ShowTriangle and the subscriber, raises the event and returns true. TriggerMouseDown then does its own reset and returns the result of that method, so the event is raised in one place.

The new method leaves the hover flag and cursor alone, since a call from code says nothing about where the pointer is. "Shown" means ShowTriangle, not that the triangle is painted at that moment, so the call works with the pointer elsewhere. The new connection view creates nodes with ShowTriangle set to false; for those the method returns false and raises nothing. The sender stays Owner.Node and the arguments stay EventArgs.Empty, so handlers need no change.

Take an enabled node with a shown triangle, one subscriber and no hover. Today a press returns false and the handler does not run, and that stays so; PerformTriangleClick on the same node runs the handler once and returns true. With the triangle hovered, a press runs the handler once and returns true, both now and afterwards. A test should pin down those cases, plus false with no handler call for a disabled node, for ShowTriangle false and for a node without an owner, and false when nobody subscribes.

@@ -167,6 +167,25 @@
         }
 
         /// <summary>
+        /// Raises TriangleMouseDown from code, without the mouse, for example for a shortcut key.
+        /// Returns true only when the node is enabled, ShowTriangle is set and there is a
+        /// subscriber; the hover state and cursor are left alone.
+        /// </summary>
+        public bool PerformTriangleClick()
+        {
+            if (Owner == null || Owner.Node == null || !Owner.Node.Enabled)
+            {
+                return false;
+            }
+            if (!ShowTriangle || TriangleMouseDown == null)
+            {
+                return false;
+            }
+            TriangleMouseDown(Owner.Node, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
         /// Returns true only when the triangle is shown, hovered and has a subscriber; the hover
         /// state and cursor are reset and the node repainted before the handler runs.
         /// </summary>
@@ -186,8 +205,7 @@
                         _mouseOverTriangle = false;
                         Owner.Owner.Cursor = Cursors.Default;
                         Invalidate();
-                        TriangleMouseDown(Owner.Node, EventArgs.Empty);
-                        return true;
+                        return PerformTriangleClick();
                     }
                 }
             }
